Sticky icons can be worked out from two different responses at once. When the current spin response carries no re-spin mode, the reels are taken from that spin, but the mode is still taken from the start-game response. A player who resumes the game in a jackpot re-spin mode can therefore have later spins without a mode treated as jackpot re-spins, with the wrong icons held and drawn. Once a spin response exists, it alone should decide both the mode and the reels, and a spin without a mode should count as mode 0. Behaviour before the first spin must stay the same.

The sticky icon logic depends on two inputs, the re-spin mode id and the reels, and today each one is resolved by its own method. GetViewReelsModel checks whether _responseProvider.Current is null: it uses the transposed start-game reels if so, and the spin's ViewReels otherwise. GetReSpinModeId applies a different rule. It is a chain of ?? operators that moves on to the start-game response whenever the spin's ReSpinModeId is null, which covers both a missing spin and a spin that has no mode.

The second case is the fault. The comment in GetReSpinModeId describes falling back from the spin's mode to the start-game mode, so ReSpinModeId on SpinResponse is probably nullable, with null for a spin outside any re-spin mode. For such a spin the reels come from the spin, while the mode comes from the response that opened the session. The start-game response describes the state at launch, so its mode is out of date once a spin has arrived.

The mistake is hidden when the game starts outside re-spins, because the start-game ReSpinMode is then null and the chain ends at 0. It shows when the game is resumed in a mode above RegularReSpinModeId. As long as the start-game response stays in place, every later spin with a null mode is classified as jackpot. GetStickyIcons then searches only for JackpotReSpinIcon, and GetDrawIndex returns that icon for any cell it is asked about.

Take assumed config values: RegularReSpinModeId is 1, JackpotReSpinIcon is 12, icon 7 is in RegularReSpinViewReelIcons, and the replacement table maps 7 to 107. The start-game mode is 2, and the current spin has a null mode with icon 7 at reel 2, line 1. Today the mode resolves to 2, so GetStickyIcons looks for 12 and misses the 7, and GetStickyIcon(2, 1) gets draw index 12. With the new rule the mode is 0, so Point(2, 1) is returned as sticky and the draw index is 107. If there is no spin yet, the mode is 2 both before and after, and the transposed start-game reels are searched for 12 as they are now.

The smallest repair would be a null check inside GetReSpinModeId. That would work, but the choice of response would still be written twice, and two separate copies of that choice are how the rules came to differ. I prefer one private method, GetReSpinState, which picks the response once and returns the mode id and the reels together as a tuple. GetStickyIcons and GetDrawIndex both deconstruct that tuple, so neither can combine a mode from one response with reels from the other.

Inside GetReSpinState I assign the spin's id to an int? local before applying ?? 0. This states that a missing mode is expected, and it compiles whether the property is declared as int or int?. The start-game branch keeps its null-conditional access to ReSpinMode with 0 as the default, and it keeps the Transpose call so that both sources are still indexed as [reel][line]. One small cost is that GetDrawIndex now obtains the reels in jackpot mode too, where it used to skip them. Before the first spin this means one extra transpose of a small grid per call, which I accept in exchange for a single rule.

A spin that was wrongly classified as jackpot now reaches RegularReSpinsIconReplacementDictionary, whose indexer throws if an icon has no entry. Slot349StickyIconProcessor asks for sticky positions through GetStickyIcons and for the drawn icon through GetStickyIcon, so the icons it looks up probably belong to the configured regular set. Regular re-spins already rely on the table covering that set, so I leave the lookup as it is. Whether the last spin of a jackpot round still carries its mode id has to be checked. If it does not, a session that started outside re-spins already resolves that spin to 0 today, so a resumed session would now simply behave the same way.

The public signatures do not change, so the slot start and stop action providers need no work. The comparison with RegularReSpinModeId stays inclusive, and mode 0 goes through it like any other id. The comment about falling back to the start-game mode would become false, so it has to be replaced, and the header comment should say that mode and reels share one source.

Tests should pin down the mixed case first: a start-game mode above the regular limit, a current spin with a null mode, and assertions on both the sticky positions and the draw index. Beside it I want a spin with its own jackpot mode after a regular start, which must remain jackpot. A last case should have no spin at all and a non-square start-game grid, so that a lost transpose would be noticed.

@@ -2,7 +2,8 @@
  * Tells the re-spin code where sticky icons sit and what to draw there, reading the current spin
  * response or, when there is none, the start-game response. Regular re-spin modes treat a
  * configured set of icons as sticky and draw each through a replacement table, while higher modes
- * use only the jackpot re-spin icon.
+ * use only the jackpot re-spin icon. The mode and the reels are always taken from the same
+ * response.
  */
 namespace TelmeRia.Slot.Slot.Slot349.ReSpins.Icons;
 
@@ -29,40 +30,44 @@
   
   public IEnumerable<Slot336CashIconInfo> GetStickyIcons()
   {
+    var (reSpinModeId, viewReels) = GetReSpinState();
+
     // Mode ids up to RegularReSpinModeId count as regular; any higher id uses the jackpot icon
     // alone.
-    var icons = GetReSpinModeId() <= _config.ParamsConfig.RegularReSpinModeId
+    var icons = reSpinModeId <= _config.ParamsConfig.RegularReSpinModeId
         ? _config.Icons.RegularReSpinViewReelIcons
         : new List<int> { _config.Icons.JackpotReSpinIcon };
 
-    return GetViewReelsModel()
+    return viewReels
       .Find(icons)
       .Select(x => new Slot336.CashIcons.Slot336CashIconInfo(new Point(x.Reel, x.Line), 0));
   }
 
-  private List<List<int>> GetViewReelsModel()
+  private (int ReSpinModeId, List<List<int>> ViewReels) GetReSpinState()
   {
-    // The start-game reels are transposed so both sources are indexed as [reel][line], which
-    // GetDrawIndex relies on.
-    return _responseProvider.Current == null
-        ? _startGameResponseProvider.Current.ViewReels.Transpose()
-        : _responseProvider.Current.ViewReels;
-  }
+    var spinResponse = _responseProvider.Current;
+    if(spinResponse == null)
+    {
+      // The start-game reels are transposed so both sources are indexed as [reel][line], which
+      // GetDrawIndex relies on.
+      var startGameResponse = _startGameResponseProvider.Current;
+      return (startGameResponse.ReSpinMode?.ReSpinModeId ?? 0, startGameResponse.ViewReels.Transpose());
+    }
 
-  private int GetReSpinModeId()
-  {
-    // Falls back from the spin's mode to the start-game re-spin mode, then to 0 when neither has
-    // one.
-    return _responseProvider.Current?.ReSpinModeId ?? _startGameResponseProvider.Current.ReSpinMode?.ReSpinModeId ?? 0;
+    // A spin without a re-spin mode counts as mode 0. The start-game mode is out of date by then
+    // and must not be combined with the reels of the spin.
+    int? spinModeId = spinResponse.ReSpinModeId;
+    return (spinModeId ?? 0, spinResponse.ViewReels);
   }
 
   public IconIndex GetStickyIcon(int reelIndex, int lineIndex) => new(reelIndex, lineIndex, GetDrawIndex(reelIndex, lineIndex));
 
   private int GetDrawIndex(int reelIndex, int lineIndex)
   {
-    return GetReSpinModeId() <= _config.ParamsConfig.RegularReSpinModeId
-        ? _config.Icons.RegularReSpinsIconReplacementDictionary[
-            GetViewReelsModel()[reelIndex][lineIndex]]
+    var (reSpinModeId, viewReels) = GetReSpinState();
+
+    return reSpinModeId <= _config.ParamsConfig.RegularReSpinModeId
+        ? _config.Icons.RegularReSpinsIconReplacementDictionary[viewReels[reelIndex][lineIndex]]
         : _config.Icons.JackpotReSpinIcon;
   }
 
